The synthesis selection dialog can show an activation chance state that does not belong to the card and skill on screen. After a skill with known chances, opening a fake card, an invalid skill or no skill keeps the earlier numbers marked as successful. A lookup that failed or never finished is not tried again when the same card and skill are reopened, and a late failure can land on another skill. An answer without the skill is requested endlessly. Chances should always match what is shown, with unfinished lookups retried on reopening and unanswerable ones reported as failed.

The activation chance lives in four bindables: a request state and three numbers. They belong to the dialog instance, and OnShow compares the card id and skill with cached ones, so the instance clearly expects to be shown more than once. Whatever one showing leaves in those bindables is therefore the starting point of the next. The present code only writes them when it has something to say, and that is where most of the trouble comes from.

The first case is a card or skill that has no chance to look up. CalculateActivationChance wraps everything in one condition, and a fake card, a null skill, an invalid skill or a missing breakdown simply falls through. Suppose a real card's skill is shown with chance 30, next level 35 and maximum 60, and then the dialog opens for a fake card. Today the state stays Success and the numbers stay 30, 35 and 60, although they describe another card. With the new else branch the state returns to its default value and all three numbers become 0.

The second case is the cache check. OnShow stores cachedCardId and cachedSkill straight after calling the calculation, whether or not that calculation ended with values. If the lookup fails, the state is Fail, and reopening the same card and skill matches the cache and does nothing. The same holds for Requesting: if the dialog closes before the answer comes, the handler is probably unsubscribed by then, so the answer is missed and the reopened dialog waits forever.

I fix that by letting the check also look at the state. Values are reused only when the cached card and skill match and the state is Success; anything else recalculates. The alternative is to store the cache keys only once values arrive, but that spreads the bookkeeping over OnShow and the response path, while the state already says exactly what OnShow needs to know. Reopening after a success still skips the calculation, so the cache keeps its purpose.

The third case is the acknowledgement callback. It sets Fail whenever the status is not success, without asking which request it belongs to. If skill A's request is refused after the dialog has moved on to skill B, and B's chances are already known, B's Success turns into Fail. Comparing the card id inside the callback is not enough, because two skills of one card share that id and a retry for the same skill shares both. A counter is simpler: each calculation takes a new number, the callback captures it, and a failure only counts while that number is still the latest.

Bumping the counter at the top of the calculation, rather than only before sending, matters. When a response arrives, the calculation runs again and takes a new number, so an earlier request that fails afterwards cannot overwrite the fresh Success. The same goes for moving on to a card with nothing to look up: the default state it sets cannot be turned into Fail by an old callback. Reopening during an outstanding request can send a second one, and if the first answer then arrives it is still applied, since it is for the same card.

The fourth case is in the response handler. It stores the server data and calls the same calculation, which sends another request if the breakdown still has no entry for the skill. An answer that lacks the skill therefore leads to a new request, whose answer most likely lacks it too, and so on without end. After an answer there is nothing left to ask, so the handler now calls the calculation with mayRequest set to false, and a missing entry becomes Fail. OnShow passes true and keeps its ability to send.

I also clear the numbers when a request starts and when an answer turns out to be unusable. Otherwise 30, 35 and 60 from the previous skill would sit beside Requesting or Fail, and any view that binds the numbers without checking the state would show them. ClearActivationChance sets the state before the zeros, so moving away from a successful skill never briefly presents 0 as a successful result. The success path keeps its order, numbers first and state last.

For the cleared state I use default(RequestState) rather than a named member. These lines only use Requesting, Fail and Success, and none of them fits a card that has no chance at all. The default value is presumably also what the bindable holds before the first calculation, so views should already cope with it. The doc comments on the calculation, the cache fields and the handler need rewording, since they describe the old behaviour.

Existing client tests open this dialog for a real card, wait for Success and compare the next level chance with the current one; that path still fills the same values. New tests should pin down that a fake card shown after a successful skill leaves no Success and no numbers, that reopening after Fail or Requesting sends again, that an old failure leaves the current skill alone, and that an answer without the skill ends in Fail after a single request.

@@ -46,12 +46,18 @@
 	BattleSkill synthesisSkill;
 
 	/// <summary>
-	/// Card id and skill that the activation values were last computed for; they decide whether
-	/// OnShow recalculates.
+	/// Card id and skill that the activation values were last computed for; together with
+	/// activationChanceState they decide whether OnShow recalculates.
 	/// </summary>
 	string cachedCardId;
 
 	BattleSkill cachedSkill;
+
+	/// <summary>
+	/// Number of the latest activation chance calculation; a failed acknowledgement that carries
+	/// an older number is ignored.
+	/// </summary>
+	int activationRequest;
 
 	public readonly Bindable<Card> researchCard = new Bindable<Card>();
 
@@ -124,12 +130,13 @@
 		// CalculateActivationChance can send a request.
 		GameServer4X._onCalculateStartingStats += OnActivationChanceResponse;
 
-		// Only recalculates when a different card or skill is shown; reopening for the same card
-		// and skill reuses the activation values already bound. This dereferences synthesisCard, so
-		// it must be set by now.
-		if (cachedCardId != synthesisCard.InventoryId || cachedSkill != synthesisSkill)
-		{
-			CalculateActivationChance();
+		// Reopening for the same card and skill reuses the activation values already bound, but
+		// only if they arrived; a lookup that failed or was still running when the dialog closed
+		// is started again. This dereferences synthesisCard, so it must be set by now.
+		if (cachedCardId != synthesisCard.InventoryId || cachedSkill != synthesisSkill
+			|| activationChanceState.Value != RequestState.Success)
+		{
+			CalculateActivationChance(true);
 			cachedCardId = synthesisCard.InventoryId;
 			cachedSkill = synthesisSkill;
 		}
@@ -161,17 +168,23 @@
 	/// <summary>
 	/// Fills the activation chance bindables from the card's stats breakdown. When that breakdown
 	/// has no entry for the skill, it sends a CalculateStartingStats request and marks the state
-	/// Requesting instead. Fake cards, invalid skills or a missing breakdown leave the state
-	/// untouched.
-	/// </summary>
-	void CalculateActivationChance()
-	{
+	/// Requesting, or marks it Fail when mayRequest is false. Fake cards, missing or invalid
+	/// skills and a missing breakdown have no chance to show, so the bindables are cleared.
+	/// </summary>
+	void CalculateActivationChance(bool mayRequest)
+	{
+		// Taking a new number outdates the acknowledgement of every earlier request.
+		int request = ++activationRequest;
 		if (synthesisCard != null && synthesisSkill != null && synthesisCard.StatsBreakdown != null && !synthesisCard.IsFake && synthesisSkill.IsValid)
 		{
 			SkillInfo skillInfo = synthesisCard.StatsBreakdown.GetSkillInfo(synthesisSkill.Entity);
-			if (skillInfo == null)
-			{
-				activationChanceState.Value = RequestState.Requesting;
+			if (skillInfo == null && !mayRequest)
+			{
+				ClearActivationChance(RequestState.Fail);
+			}
+			else if (skillInfo == null)
+			{
+				ClearActivationChance(RequestState.Requesting);
 				GameServer4X.Send(new CalculateStartingStats()
 				{
 					cardId = synthesisCard.InventoryId
@@ -181,7 +194,7 @@
 					// through OnActivationChanceResponse, which stores them and calls this method
 					// again.
 					bool success = status == Lorsalio.Websocket.Ack.STATUS_SUCCESS;
-					if (!success)
+					if (!success && request == activationRequest)
 					{
 						activationChanceState.Value = RequestState.Fail;
 					}
@@ -195,18 +208,36 @@
 				activationChanceState.Value = RequestState.Success;
 			}
 		}
+		else
+		{
+			ClearActivationChance(default(RequestState));
+		}
+	}
+
+	/// <summary>
+	/// Drops the chances of an earlier card or skill. The state is set first so that the zeros
+	/// never appear as a successful result.
+	/// </summary>
+	void ClearActivationChance(RequestState state)
+	{
+		activationChanceState.Value = state;
+		activationChance.Value = 0;
+		activationNextLevelChance.Value = 0;
+		activationMaxChance.Value = 0;
 	}
 
 	/// <summary>
 	/// The response event is shared, so only responses for the card shown here are applied; after
 	/// the server data is stored, rerunning the calculation finds the skill info and sets Success.
+	/// If the answer has no entry for the skill the state becomes Fail, as asking again would
+	/// repeat without end.
 	/// </summary>
 	void OnActivationChanceResponse(CalculateStartingStatsResponse response)
 	{
 		if (synthesisCard != null && synthesisSkill != null && response.cardId == synthesisCard.InventoryId)
 		{
 			synthesisCard.StatsBreakdown.SetServerData(response);
-			CalculateActivationChance();
+			CalculateActivationChance(false);
 		}
 	}
 
